A bike's configuration keeps a separate list for each kind of part effect, but it offers no help in filling or emptying them. Whoever loads a part must know every kind, test the part's effects against each one and add them to the right lists. Taking a part off means repeating that work backwards, and starting over means touching every list. One missed kind leaves an effect silent, or still playing for a part that is gone. The configuration should sort effects into its own lists, take them out again, and empty everything collected for a refit. Existing use of the lists must keep working.

The configuration is a holder. It owns one list per effect kind, each created empty, and exposes each through a getter that hands out the field and a setter that swaps it. The header says as much: items added through a getter land in the bike's own list, and a setter replaces the list outright. Nothing in the class knows how an effect relates to the lists, so that knowledge has to live with whoever fills them.

That is the wrong side for it. The comment above the effect fields says callers get a typed list for each kind instead of sorting one mixed collection. That is true for reading, but the sorting has only moved to the moment of loading. The set of kinds is decided here, by the fields, and any code that fills the lists by hand has to mirror that set and stay in step with it.

The failure is quiet. Take an object that implements both IVehicleChilliEffect and IVehiclePickupEffect. Today a loader has to add it to VehicleChilliEffects and again to VehiclePickupEffects. If it does only the first, the counts are 1 and 0, nothing throws, and the pickup effect simply never plays. The compiler cannot point at the missing call, because an empty list is a perfectly valid state.

Taking a part off has the same shape with a worse outcome. An effect forgotten in one list is still reached by whatever loops over that list, and if its part has been destroyed the loop probably touches a dead object. A full refit needs every list emptied, plus the part list, and the setters tempt one to do that by assigning new lists.

Assigning new lists has a trap of its own. Suppose some code took the acceleration list through its getter and holds it with three effects inside. After the setter installs a fresh list, the bike reads 0 effects while the holder still sees 3, and anything the holder adds later goes to a list the bike no longer uses. Emptying the existing list in place avoids this: both sides see 0 and go on sharing the same object.

So I want three operations on the class itself. AddEffect takes any object and puts it in every list whose element type it has. RemoveEffect takes it out of every list it is in. ClearParts empties the part list and all fourteen effect and sound lists in place. The adding and removing share two small generic helpers, each doing one type test against one list.

With AddEffect, the object from the earlier example lands in both lists from a single call, so the counts are 1 and 1 and the result is true. RemoveEffect brings them back to 0 and 0 and returns true, and a second RemoveEffect returns false because nothing is left to take out. A plain string passed to AddEffect matches no list, so it returns false and changes nothing. A loader can use that result to spot a component the bike has no list for.

Adding the same object twice needs a decision. Plain Add would store it twice, and each event would then trigger it twice. Since a loader walking a part's children could well meet one component more than once, AddEffect skips a list that already holds the object. It still returns true in that case, because the result says whether the bike collects this kind of object, not whether a list grew. Code that really wants a duplicate can go on using the getter, which I leave alone.

The type test has to respect the inheritance the comments describe. Speed and overtake acceleration effects derive from IVehiclePartAccelerationEffect, so they belong in VehicleAccelerationEffects, while VehicleOvertakeEffects takes only IVehiclePartOvertakeEffect. An "as" conversion to the element type gives exactly that split with no special case, and the comments on both properties can say that the sorting follows the same rule. It is also why I do not stop at the first match: the kinds are not exclusive, and an early exit would make the order of the lists matter.

I considered one dictionary keyed by effect type in place of the separate fields. It would make clearing a single loop, but every typed getter would need a cast and the setters would have to write back into the dictionary, all to save some repetitive lines. The explicit rows are dull but easy to check against the fields. The price is that a new kind needs a row in each of the three methods, so I put a reminder above the fields, where someone adding a list will read it.

I also considered taking a GameObject and searching its children. That would tie the configuration to how parts are built, and would assume every effect is a component. Taking one object at a time leaves that search with the loader and makes the sorting usable with simple fakes in a test. The parameter is object rather than an effect interface because the sound list holds the concrete VehicleSoundController, which need not share an interface with the rest.

Some edges follow from the helpers. A null argument converts to null for every element type, so both methods return false without touching a list. The null check inside a generic helper compares references, so a destroyed Unity component should still be found and removed, which matters if a part is destroyed before its effects are taken out. Emptying or removing while another piece of code is in a foreach over the same list makes that loop throw on its next step, just as changing the list through its getter does now, so a refit belongs outside those loops. A setter still accepts null as before, and ClearParts would then throw on that list. I leave that as it is, since replacing a list with null is the caller's own choice.

Existing callers are unaffected. Motorcycle holds its configuration as a BikeConfig, so it can call the new methods directly, while code that only has the IVehicleConfig interface keeps the lists as its way in. The test rig builds a BikeConfig with an initializer, and that goes on compiling because no property, field or constructor changes. Nothing saved changes either: I add no fields, and the lists stay outside what Unity stores.

Tests should pin down the promises that are easy to break. An object implementing two kinds joins both lists, and joins each only once when added twice. An acceleration-derived overtake effect goes to the acceleration list and not to the overtake list. Removing one effect leaves its neighbours in their order. A list taken through a getter before ClearParts is the same instance afterwards and is empty, and the wheels, race object and centre of mass offset survive the clearing. One test per element type is worthwhile, since a missing row is the likeliest mistake when a kind is added later.

@@ -4,7 +4,8 @@
  * wheel arrays and the race object. The part and effect lists are private without that attribute,
  * so they are never stored and begin empty in each new instance. Every property returns the field
  * itself, so items added through a getter land in the bike's own list, and a setter replaces the
- * list outright.
+ * list outright. AddEffect and RemoveEffect sort a single effect into and out of the lists by its
+ * type, and ClearParts empties everything collected while keeping the same list objects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The set up of a bike: its wheels and centre of mass offset, set in the inspector, and the
     /// part instances and part effects it collects, one list per effect kind, while its parts
-    /// load. Every list starts empty.
+    /// load. Every list starts empty. Parts can hand their effects to AddEffect, which picks the
+    /// lists, or add to a list directly through its property.
     /// </summary>
     [Serializable]
     public class BikeConfig : IVehicleConfig
@@ -33,13 +35,15 @@
         private WheelCollider[] backWheels = new WheelCollider[0];
         /// <summary>
         /// Only filled at run time and never saved, so it must be filled again after every load.
+        /// ClearParts empties it together with the effect lists before a refit.
         /// </summary>
         private List<VehiclePartCache> vehicleParts = new List<VehiclePartCache>();
         [SerializeField]
         private GameObject raceObject;
         /// <summary>
         /// Each effect list holds a single effect interface. Callers therefore get a typed list for
-        /// each kind instead of sorting one mixed collection.
+        /// each kind instead of sorting one mixed collection. A list added here also needs its row
+        /// in AddEffect, RemoveEffect and ClearParts, or its effects are never sorted or cleared.
         /// </summary>
         private List<IVehiclePartAccelerationEffect> vehicleAccelerationEffects = new List<IVehiclePartAccelerationEffect>();
         private List<IVehiclePartEffectBoost> vehicleBoostEffects = new List<IVehiclePartEffectBoost>();
@@ -105,7 +109,8 @@
 
         /// <summary>
         /// Its element type also admits speed and overtake acceleration effects, because both of
-        /// those interfaces derive from IVehiclePartAccelerationEffect.
+        /// those interfaces derive from IVehiclePartAccelerationEffect. AddEffect therefore puts
+        /// them here as well.
         /// </summary>
         public List<IVehiclePartAccelerationEffect> VehicleAccelerationEffects
         {
@@ -173,7 +178,8 @@
 
         /// <summary>
         /// Holds IVehiclePartOvertakeEffect only. The acceleration overtake effect derives from the
-        /// acceleration interface and so fits VehicleAccelerationEffects instead.
+        /// acceleration interface and so fits VehicleAccelerationEffects instead, which is also
+        /// where AddEffect puts it.
         /// </summary>
         public List<IVehiclePartOvertakeEffect> VehicleOvertakeEffects
         {
@@ -202,5 +208,105 @@
             get { return vehicleOilEffects; }
             set { vehicleOilEffects = value; }
         }
+
+        /// <summary>
+        /// Puts a part effect or sound into every list whose element type it has. One object may be
+        /// of several kinds and then joins several lists. A list that already holds the object is
+        /// left as it is, so an effect passed twice does not play twice.
+        /// </summary>
+        /// <returns>True if the object is of at least one kind the bike collects.</returns>
+        public bool AddEffect(object effect)
+        {
+            // The kinds are not exclusive, so every list is tried even after a match.
+            bool fits = AddIfFits(vehicleAccelerationEffects, effect);
+            fits |= AddIfFits(vehicleBoostEffects, effect);
+            fits |= AddIfFits(vehicleChilliEffects, effect);
+            fits |= AddIfFits(vehicleSuperChilliEffects, effect);
+            fits |= AddIfFits(vehiclePickupEffects, effect);
+            fits |= AddIfFits(vehicleLandingEffects, effect);
+            fits |= AddIfFits(vehicleJumpEffects, effect);
+            fits |= AddIfFits(vehicleCrashEffects, effect);
+            fits |= AddIfFits(vehicleSounds, effect);
+            fits |= AddIfFits(vehicleEngineSounds, effect);
+            fits |= AddIfFits(vehicleOvertakeEffects, effect);
+            fits |= AddIfFits(vehicleChangeLaneEffects, effect);
+            fits |= AddIfFits(vehicleTurningEffects, effect);
+            fits |= AddIfFits(vehicleOilEffects, effect);
+            return fits;
+        }
+
+        /// <summary>
+        /// Takes a part effect or sound out of every list that holds it, for when its part leaves
+        /// the bike. The other effects keep their order.
+        /// </summary>
+        /// <returns>True if at least one list held the object.</returns>
+        public bool RemoveEffect(object effect)
+        {
+            bool removed = RemoveIfFits(vehicleAccelerationEffects, effect);
+            removed |= RemoveIfFits(vehicleBoostEffects, effect);
+            removed |= RemoveIfFits(vehicleChilliEffects, effect);
+            removed |= RemoveIfFits(vehicleSuperChilliEffects, effect);
+            removed |= RemoveIfFits(vehiclePickupEffects, effect);
+            removed |= RemoveIfFits(vehicleLandingEffects, effect);
+            removed |= RemoveIfFits(vehicleJumpEffects, effect);
+            removed |= RemoveIfFits(vehicleCrashEffects, effect);
+            removed |= RemoveIfFits(vehicleSounds, effect);
+            removed |= RemoveIfFits(vehicleEngineSounds, effect);
+            removed |= RemoveIfFits(vehicleOvertakeEffects, effect);
+            removed |= RemoveIfFits(vehicleChangeLaneEffects, effect);
+            removed |= RemoveIfFits(vehicleTurningEffects, effect);
+            removed |= RemoveIfFits(vehicleOilEffects, effect);
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the part list and every effect and sound list, so the bike can be fitted again
+        /// from nothing. The lists are emptied in place, so anyone holding one still shares it with
+        /// the bike. The inspector set up is kept, and no part object is destroyed.
+        /// </summary>
+        public void ClearParts()
+        {
+            vehicleParts.Clear();
+            vehicleAccelerationEffects.Clear();
+            vehicleBoostEffects.Clear();
+            vehicleChilliEffects.Clear();
+            vehicleSuperChilliEffects.Clear();
+            vehiclePickupEffects.Clear();
+            vehicleLandingEffects.Clear();
+            vehicleJumpEffects.Clear();
+            vehicleCrashEffects.Clear();
+            vehicleSounds.Clear();
+            vehicleEngineSounds.Clear();
+            vehicleOvertakeEffects.Clear();
+            vehicleChangeLaneEffects.Clear();
+            vehicleTurningEffects.Clear();
+            vehicleOilEffects.Clear();
+        }
+
+        /// <summary>
+        /// Returns whether the candidate has the list's element type, even if it was already there.
+        /// </summary>
+        private static bool AddIfFits<T>(List<T> list, object candidate) where T : class
+        {
+            T fitting = candidate as T;
+            if (fitting == null)
+            {
+                return false;
+            }
+            if (!list.Contains(fitting))
+            {
+                list.Add(fitting);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the list held the candidate.
+        /// </summary>
+        private static bool RemoveIfFits<T>(List<T> list, object candidate) where T : class
+        {
+            T fitting = candidate as T;
+            return fitting != null && list.Remove(fitting);
+        }
     }
 }
